Coin drops spawn many coins at once, and each coin does more per-spawn and per-frame work than it needs to. The expiry timer is started and stopped through a name lookup and allocates a fresh wait object every time. Each toss runs its own coroutine that polls the arc tween every frame just to turn the collider back on. It also builds a new closure for the arc update. Coins should spawn, fly and recycle with less garbage and less per-frame overhead. The arc shape, the landing lock, the 20 second expiry and the collider timing must stay the same.

Each coin is pooled, and during a drop a manager calls SetData and then PlayerBezierMove on every coin it hands out. SetData starts the expiry timer with StartCoroutine("IEDelayRecycle"), and Recycle stops it with StopCoroutine("IEDelayRecycle"). The string form makes Unity look the method up by name on every call. The timer itself then allocates a new WaitForSeconds(MaxExistTime) each time it runs. None of this matters for one coin. A burst of coins spawned in the same frame, each later recycled, turns it into steady garbage and lookup cost in exactly the moment the game is busiest.

The toss is heavier. PlayerBezierMove starts IEPlayerBezierMove, which allocates the coroutine enumerator and a closure that captures startPos, ctrlPos, targetPos and the isToTarget flag. It then yields on bezierTween.WaitForCompletion(). That wait is itself an enumerator that Unity steps every frame for the whole coinTime, only so that one line, boxCollider.enabled = true, can run at the end. With many coins in the air, that means one live coroutine per coin, each polling a tween that already knows when it finishes.

For the timer, I keep a Coroutine handle, start the timer with StartCoroutine(IEDelayRecycle()), and stop it with that handle in Recycle. I null-check the handle and clear it. The WaitForSeconds becomes one static readonly instance shared by all coins. A WaitForSeconds holds only its duration, so yielding the same instance from several coroutines is safe. The timer clears the handle before it calls Recycle, so Recycle does not try to stop the coroutine that is calling it. The old string stop from inside the running coroutine was just as redundant.

For the arc, I drop the coroutine altogether. PlayerBezierMove disables the collider and computes the control point exactly as before. It stores start, control, target and the landing flag in fields on the coin, and it runs the tween with an update callback and a completion callback. Both delegates are created once per coin and reused, so repeated tosses from the pool allocate nothing beyond the tween. I considered keeping the coroutine and caching only the closure. That still leaves a per-coin enumerator stepped every frame, and OnComplete already gives the exact moment the arc lands.

The arc math does not change. With start (0,0,0) and target (10,0,0), the control point is (3,25,0) both now and after the change. At val 0.5 the quadratic point is 0.25·start + 0.5·ctrl + 0.25·target = (4, 12.5, 0), so the coin sits there in both versions. The lock still sets once the squared distance to the target drops below 0.1 and stays set for the rest of the toss, pinning x and z to the target while y follows the curve. Resetting bezierIsToTarget at the start of every toss keeps a pooled coin from inheriting the lock from its previous flight. The closure version got a fresh flag on each call.

One timing edge needs thought. WaitForCompletion also returns when the tween is killed, so if Recycle killed the arc mid-flight while the coroutine was still alive, the collider would come back on. With OnComplete it stays off in that case. That can only happen on a coin that is being pooled, and SetData re-enables the collider before any reuse, so no live coin behaves differently. On a normal landing the collider now turns on in the same tween update that finishes the arc, rather than on the next coroutine step. That is slightly earlier and matches "until it lands" more closely.

While in SetData I use the cached selfTransform for the scale and the spin tween, since it has just been assigned. Recycle keeps transform for DOKill, because it must work even if the coin was never readied. The Recycle comment about stopping the expiry timer stays true. The comment saying the timer is started by name becomes false, so I rewrite it.

A test should spawn a coin with SetData(3) and check the 1.4 scale. It should then call PlayerBezierMove and assert that the collider is off during the flight and on after coinTime, and that the final position equals the target. It should also check that Recycle before 20 seconds prevents the expiry from firing a second RecycleCoin. Letting the timer run out should call RecycleCoin exactly once.

@@ -21,6 +21,20 @@
 
     private BoxCollider boxCollider;
 
+    // Shared by every coin: WaitForSeconds holds only its duration, so all expiry timers can
+    // yield the same instance.
+    private static readonly WaitForSeconds ExistWait = new WaitForSeconds(MaxExistTime);
+
+    private Coroutine delayRecycleCoroutine;
+
+    // Arc state lives on the coin so the tween callbacks are built once and reused by the pool.
+    private Vector3 bezierStartPos;
+    private Vector3 bezierCtrlPos;
+    private Vector3 bezierTargetPos;
+    private bool bezierIsToTarget;
+    private TweenCallback<float> bezierUpdate;
+    private TweenCallback bezierComplete;
+
     public void SetData(int coinCount) {
         if (boxCollider == null) {
             boxCollider = GetComponent<BoxCollider>();
@@ -33,11 +47,11 @@
         // value of 3 gives 1.4, and a value of 4 or more gives 1.6.
         float scale = ((coinCount - 1) * 0.2f) + 1;
         scale = Mathf.Clamp(scale, 1, 1.6f);
-        transform.localScale = new Vector3(scale, scale, scale);
-        // Started by name so Recycle can stop it by the same name.
-        StartCoroutine("IEDelayRecycle");
+        selfTransform.localScale = new Vector3(scale, scale, scale);
+        // The handle lets Recycle stop this timer without a lookup by name.
+        delayRecycleCoroutine = StartCoroutine(IEDelayRecycle());
         // Loops forever (-1); the DOKill in Recycle is what ends it.
-        transform.DOBlendableRotateBy(new Vector3(0, 180, 0), 1).SetEase(Ease.Linear).SetLoops(-1);
+        selfTransform.DOBlendableRotateBy(new Vector3(0, 180, 0), 1).SetEase(Ease.Linear).SetLoops(-1);
     }
 
     public void PlayerEffect() {
@@ -68,46 +82,60 @@
         // nothing moves the coin while it is pooled.
         transform.DOKill();
         bezierTween.Kill();
-        StopCoroutine("IEDelayRecycle");
+        if (delayRecycleCoroutine != null) {
+            StopCoroutine(delayRecycleCoroutine);
+            delayRecycleCoroutine = null;
+        }
+
         MonoSingletonBase<DropManager>.Instance.RecycleCoin(this);
     }
 
     private IEnumerator IEDelayRecycle() {
-        yield return new WaitForSeconds(MaxExistTime);
+        yield return ExistWait;
+        // Cleared first so Recycle does not try to stop the timer that is calling it.
+        delayRecycleCoroutine = null;
         Recycle();
     }
 
     public void PlayerBezierMove(Vector3 startPos, Vector3 targetPos) {
-        StartCoroutine(IEPlayerBezierMove(startPos, targetPos));
-    }
-
-    private IEnumerator IEPlayerBezierMove(Vector3 startPos, Vector3 targetPos) {
         boxCollider.enabled = false;
         var toTargetDir = targetPos - startPos;
         // The control point is 3 units from the start toward the target and 25 units up. For
         // example, start (0,0,0) and target (10,0,0) give a control point of (3,25,0).
         var ctrlPos = startPos + (toTargetDir.normalized) * 3;
         ctrlPos.y += 25;
-        bool isToTarget = false;
-        bezierTween = DOVirtual.Float(0, 1, coinTime, (val) => {
-            var currPos = BezierUtils.CalculateQuadraticBezierPoint(val, startPos, ctrlPos, targetPos);
-            // Within about 0.32 units of the target (squared distance 0.1), x and z lock to the
-            // target and only the height follows the curve; the flag stays set afterwards.
-            if ((currPos - targetPos).sqrMagnitude < 0.1f) {
-                isToTarget = true;
-            }
+        bezierStartPos = startPos;
+        bezierCtrlPos = ctrlPos;
+        bezierTargetPos = targetPos;
+        bezierIsToTarget = false;
+        if (bezierUpdate == null) {
+            bezierUpdate = OnBezierUpdate;
+            bezierComplete = OnBezierComplete;
+        }
 
-            if (isToTarget) {
-                var currToTargetPos = targetPos;
-                currToTargetPos.y = currPos.y;
-                selfTransform.position = currToTargetPos;
-            }
-            else {
-                selfTransform.position = currPos;
-            }
-        }).SetEase(easeType);
+        bezierTween = DOVirtual.Float(0, 1, coinTime, bezierUpdate).SetEase(easeType).OnComplete(bezierComplete);
+    }
 
-        yield return bezierTween.WaitForCompletion();
+    private void OnBezierUpdate(float val) {
+        var currPos = BezierUtils.CalculateQuadraticBezierPoint(val, bezierStartPos, bezierCtrlPos, bezierTargetPos);
+        // Within about 0.32 units of the target (squared distance 0.1), x and z lock to the
+        // target and only the height follows the curve; the flag stays set for the rest of the toss.
+        if ((currPos - bezierTargetPos).sqrMagnitude < 0.1f) {
+            bezierIsToTarget = true;
+        }
+
+        if (bezierIsToTarget) {
+            var currToTargetPos = bezierTargetPos;
+            currToTargetPos.y = currPos.y;
+            selfTransform.position = currToTargetPos;
+        }
+        else {
+            selfTransform.position = currPos;
+        }
+    }
+
+    // The collider comes back on only once the arc has finished and the coin has landed.
+    private void OnBezierComplete() {
         boxCollider.enabled = true;
     }
 }
